When a row mixes ordinary cells with cells stacked underneath them, its layout breaks. Closing the row gives every cell the full row height whatever its top. Upper cells then cover the cells beneath them, and lower cells run past the row's bottom edge. Stacking a narrow cell under a wider one also moves the row's right edge back, so the next cell added overlaps. Stacked rows need to lay out cleanly.

Close walks the row's controls and sets every TableCell's Height to nRowHeight, the lowest bottom edge recorded so far. That is right only when all cells start at Top 0. PlaceInnerCellVLayout puts a cell at nCurrentY = nFreeYPos, under earlier cells, so rows built with it have cells at a positive Top. Take cell A at Left 0, Top 0, Height 20, Width 50, and inner cell B stacked under it at Left 0, Top 20, Height 15, so nRowHeight is 35. Today Close makes A 35 high, which covers B's band from 20 to 35. It makes B 35 high, so B ends at 55 while the row itself is sized to 35, and B is clipped. The intent is a common bottom edge, not a common height. Each cell should reach down to the next cell beneath it in the same column, or to the row bottom if none is there.

So in Close I start each cell's bottom at nRowHeight and lower it to the Top of any other TableCell that starts below this cell's Top and overlaps it horizontally, meaning o.Left < c.Left + c.Width and c.Left < o.Left + o.Width. The Height becomes that bottom minus c.Top. With the example, A becomes 20 and B becomes 15. A side-by-side cell C at Left 50, Top 0, Height 35 has nothing below it and still gets 35. The existing "20 and 35 become 35" case for cells that all sit at Top 0 is unchanged. The x accumulation, the try/catch and the final Height and Width of the row stay as they are. I considered simply using nRowHeight - c.Top, but that still lets upper cells swallow the cells stacked under them.

The second problem is in PlaceInnerCellVLayout. It first assigns dFreeXPos = objCell.Width-2 and then takes the maximum with Left+Width. That second value is never below the first for a non-negative Left, so the cursor is effectively reset to the stacked cell's right edge. Suppose the column's first cell was added at 150 with Width 50, leaving the cursor at 200. A stacked cell 30 wide then sets the cursor to max(28, 180) = 180. The next Add places a Left-0 cell at 180, over the 150..200 cell. RightPos also reports 180, and callers use it directly as a new cell's Left. The cursor must only move right. So I drop the overwrite and take Math.Max of the current dFreeXPos and Left+Width. In this example the cursor stays at 200. For a stacked cell wider than the column, say Width 60 at 150, it moves to 210.

The inner loop in Close is quadratic in the number of cells, but rows hold only a handful of controls, so that is fine. It compares against other TableCells only. Non-cell controls keep going to the existing MessageBox branch. Cells with zero height still work, because the test is a strict o.Top > c.Top. The header comment and the comments in Close and PlaceInnerCellVLayout describe the old stretching and the old cursor example, so they need rewording.

A test should build a row with one added cell and one stacked cell under it, call Close, and check the heights (20 and 15 in the example). It should also check that a neighbouring Top-0 cell still gets the full row height. A second test should stack a narrower cell under a wider one and assert that RightPos does not decrease and the next added cell starts at the old right edge.

@@ -1,8 +1,9 @@
 /*
  * Lays out cells left to right in one row, then gives them a common height. Add puts each cell at
  * a running x cursor, or moves the cursor to a cell's own positive Left, and records the lowest
- * bottom edge seen. Close runs after the cells are added, stretching every cell to that height and
- * sizing the row. PlaceInnerCellVLayout stacks a cell below earlier ones, and Clear disposes the
+ * bottom edge seen. Close runs after the cells are added, stretching every cell down to the top of
+ * the next cell below it in its column, or else to that height, and sizing the row.
+ * PlaceInnerCellVLayout stacks a cell below earlier ones without moving the cursor back, and Clear disposes the
  * cells and resets all counters.
  */
 using System;
@@ -72,7 +73,7 @@
 			this.Controls.Add(objCell);
 		}
 
-	    // Give every cell the row height and size the row to its cells
+	    // Stretch every cell down to the cell below it or the row bottom, and size the row to its cells
 		public void Close()
         {
 			int x = 0;
@@ -83,9 +84,23 @@
 		            if (obj is TableCell)
 		            {
 		                TableCell c = (TableCell)obj;
-		                // Each cell gets the lowest bottom edge recorded by Add, so cells 20 and
-		                // 35 high both become 35.
-		                c.Height = nRowHeight;
+		                // Each cell reaches the lowest bottom edge recorded by Add, so cells 20 and
+		                // 35 high both become 35, unless a stacked cell in the same column starts
+		                // lower down; then it stops at that cell's top.
+		                int nBottom = nRowHeight;
+		                foreach (Object other in this.Controls)
+		                {
+		                    if (other is TableCell && other != obj)
+		                    {
+		                        TableCell o = (TableCell)other;
+		                        if (o.Top > c.Top && o.Top < nBottom
+		                            && o.Left < c.Left + c.Width && c.Left < o.Left + o.Width)
+		                        {
+		                            nBottom = o.Top;
+		                        }
+		                    }
+		                }
+		                c.Height = nBottom - c.Top;
 		                x = x > c.Left + c.Width ? x : c.Left + c.Width;
 		            }
 		            else
@@ -105,12 +120,12 @@
         // similar to table
 		public void PlaceInnerCellVLayout(int yPos, TableCell objCell)
         {
-			// The cell goes under the lowest cell placed so far, in the current column; example:
-			// with nCurrentX 40 and Width 60, the cursor becomes max(58, 100) = 100.
+			// The cell goes under the lowest cell placed so far, in the current column; the cursor
+			// only moves right: with cursor 200, nCurrentX 150 and Width 30 it stays at 200, with
+			// Width 60 it becomes 210.
 			nCurrentY=nFreeYPos;
 			objCell.Left = nCurrentX;
 			objCell.Top  = nCurrentY;
-			dFreeXPos = objCell.Width-2;
 			nRowHeight= System.Math.Max(objCell.Top+objCell.Height,nRowHeight);
 			dFreeXPos = System.Math.Max(dFreeXPos,(objCell.Left+objCell.Width));
 			nFreeYPos = System.Math.Max(nFreeYPos,objCell.Height+objCell.Top);
